The test that tuples compare by value lets broken comparisons through. Tuples of three and four values are only ever compared with equal ones, and tuples of five and six values only differ in the last position. An equality that ignores a value would still pass. For every tuple size tested, a difference in any single position should be caught, and equal tuples should also hash alike.

The test claims that tuples compare by value, but its checks prove much less than that. For three and four values there is only an Assert.Equal on identical contents, so an equality that always answers true satisfies it. For five values there is a hash comparison and one NotEqual whose difference is in the fifth place; nothing states that two equal five-value tuples are actually equal. The pair is told apart only by its second item. For NTuple the one negative case changes 6 to 7 at the end, so a comparison that looks at the last value alone gets through.

A concrete input shows the gap. Suppose the three-value equality forgets its middle item. FTuple.Get(1, 2, 3) against itself is equal under that faulty rule, which is all the present lines ask, so the test passes. With the new lines FTuple.Get(1, 2, 3) is also compared with FTuple.Get(1, 0, 3); the faulty rule calls them equal and Assert.NotEqual fails. Likewise, an NTuple operator that reads only the sixth value gives the right answer for both present cases, yet it would call 1, 2, 3, 4, 5, 6 and 0, 2, 3, 4, 5, 6 equal, and the new Assert.False catches that.

The approach is to change exactly one position at a time and leave the rest alone. Changing several values at once would be shorter, but an equality that skips one of them would still notice another and pass. I considered a loop over an array for the six-value case, but that needs either an overload of Create taking an array, which would have to be checked, or indexing every element by hand. Written-out calls match the surrounding asserts, and a failing line points straight at the position that is ignored.

Hash codes belong to the same promise, because equal values that hash differently get lost in a dictionary. Today only the five-value tuple is checked for this, so I give the other sizes the same check. I only require equal hashes for equal tuples; different tuples may legitimately collide, so asserting unequal hashes would be wrong. For NTuple I also go through Assert.Equal, since the operator and Equals can be implemented separately, and I check != in both directions, because an operator that always returns false or always returns true would fail one of the two.

Every existing assertion stays, including the pair and the 6 against 7 cases. The types themselves are probably correct already, since the test's purpose is to describe value comparison, but that still has to be confirmed by running the sharper cases. If one of them fails, the fault is in that tuple's equality or hashing and should be mended there, not by weakening the check.

@@ -19,15 +19,42 @@
             // A two-item FTuple equals a Pair built from the same values.
             Assert.Equal(FTuple.Get(1, "a"), new Pair<int, string>(1, "a"));
             Assert.NotEqual(FTuple.Get(1, "a"), FTuple.Get(1, "b"));
+            Assert.NotEqual(FTuple.Get(1, "a"), FTuple.Get(2, "a"));
+            Assert.Equal(FTuple.Get(1, "a").GetHashCode(), FTuple.Get(1, "a").GetHashCode());
+            // For every size, a difference in any single position makes the tuples unequal.
             Assert.Equal(FTuple.Get(1, 2, 3), FTuple.Get(1, 2, 3));
+            Assert.Equal(FTuple.Get(1, 2, 3).GetHashCode(), FTuple.Get(1, 2, 3).GetHashCode());
+            Assert.NotEqual(FTuple.Get(1, 2, 3), FTuple.Get(0, 2, 3));
+            Assert.NotEqual(FTuple.Get(1, 2, 3), FTuple.Get(1, 0, 3));
+            Assert.NotEqual(FTuple.Get(1, 2, 3), FTuple.Get(1, 2, 0));
             Assert.Equal(FTuple.Get(1, 2, 3, 4), FTuple.Get(1, 2, 3, 4));
+            Assert.Equal(FTuple.Get(1, 2, 3, 4).GetHashCode(), FTuple.Get(1, 2, 3, 4).GetHashCode());
+            Assert.NotEqual(FTuple.Get(1, 2, 3, 4), FTuple.Get(0, 2, 3, 4));
+            Assert.NotEqual(FTuple.Get(1, 2, 3, 4), FTuple.Get(1, 0, 3, 4));
+            Assert.NotEqual(FTuple.Get(1, 2, 3, 4), FTuple.Get(1, 2, 0, 4));
+            Assert.NotEqual(FTuple.Get(1, 2, 3, 4), FTuple.Get(1, 2, 3, 0));
+            Assert.Equal(FTuple.Get(1, 2, 3, 4, 5), FTuple.Get(1, 2, 3, 4, 5));
             Assert.Equal(FTuple.Get(1, 2, 3, 4, 5).GetHashCode(), FTuple.Get(1, 2, 3, 4, 5).GetHashCode());
+            Assert.NotEqual(FTuple.Get(1, 2, 3, 4, 5), FTuple.Get(0, 2, 3, 4, 5));
+            Assert.NotEqual(FTuple.Get(1, 2, 3, 4, 5), FTuple.Get(1, 0, 3, 4, 5));
+            Assert.NotEqual(FTuple.Get(1, 2, 3, 4, 5), FTuple.Get(1, 2, 0, 4, 5));
+            Assert.NotEqual(FTuple.Get(1, 2, 3, 4, 5), FTuple.Get(1, 2, 3, 0, 5));
             Assert.NotEqual(FTuple.Get(1, 2, 3, 4, 5), FTuple.Get(1, 2, 3, 4, 6));
             var arg = FTuple.GetArg("v", 3);
             Assert.Equal("v", arg.First);
             Assert.Equal(3, arg.Second);
             Assert.True(NTuple<int>.Create(1, 2, 3, 4, 5, 6) == NTuple<int>.Create(1, 2, 3, 4, 5, 6));
+            Assert.False(NTuple<int>.Create(1, 2, 3, 4, 5, 6) == NTuple<int>.Create(0, 2, 3, 4, 5, 6));
+            Assert.False(NTuple<int>.Create(1, 2, 3, 4, 5, 6) == NTuple<int>.Create(1, 0, 3, 4, 5, 6));
+            Assert.False(NTuple<int>.Create(1, 2, 3, 4, 5, 6) == NTuple<int>.Create(1, 2, 0, 4, 5, 6));
+            Assert.False(NTuple<int>.Create(1, 2, 3, 4, 5, 6) == NTuple<int>.Create(1, 2, 3, 0, 5, 6));
+            Assert.False(NTuple<int>.Create(1, 2, 3, 4, 5, 6) == NTuple<int>.Create(1, 2, 3, 4, 0, 6));
             Assert.False(NTuple<int>.Create(1, 2, 3, 4, 5, 6) == NTuple<int>.Create(1, 2, 3, 4, 5, 7));
+            // The other ways to compare have to agree with ==.
+            Assert.False(NTuple<int>.Create(1, 2, 3, 4, 5, 6) != NTuple<int>.Create(1, 2, 3, 4, 5, 6));
+            Assert.True(NTuple<int>.Create(1, 2, 3, 4, 5, 6) != NTuple<int>.Create(1, 2, 3, 4, 5, 7));
+            Assert.Equal(NTuple<int>.Create(1, 2, 3, 4, 5, 6), NTuple<int>.Create(1, 2, 3, 4, 5, 6));
+            Assert.Equal(NTuple<int>.Create(1, 2, 3, 4, 5, 6).GetHashCode(), NTuple<int>.Create(1, 2, 3, 4, 5, 6).GetHashCode());
         }
 
         [Fact]
